In the sequence shielding dialog, typing a number into the synchronized monitoring field does not update the ×10 value shown beside it, and the value is not stored either, until the spinner commits the entry. The signal filtering field next to it already follows typed input on every key release and treats a cleared field as 0. The two fields sit side by side and use the same scheme, so they should behave alike. Synchronized monitoring should follow keyboard input the same way, and a cleared field should also count as 0.

The dialog has two integer-like spinners that share one display scheme. The entered number is rounded to a whole value with MidpointRounding.AwayFromZero and stored in the attributes object. Ten times that value is stored in a Final field and shown in a label. For synchronized monitoring those are Synchronized_monitoring, Finalsynchronized_monitoring and label_value1. For signal filtering they are Signal_filtering, Finalsignal_filtering and label_value2.

Signal filtering has two entry points. Its ValueChanged handler runs when the spinner commits a value. Its KeyUp handler runs on every key release. The KeyUp handler first replaces an empty text or a lone minus sign with "0", then bumps change and repeats the same rounding and ×10 computation. The comment on it says this is so the stored fields and the label follow typed input without waiting for the spinner to commit it.

Synchronized monitoring has only the ValueChanged handler. The designer wires numericUpDown_synchronized_monitoring.ValueChanged and nothing else. While the user types, label_value1 keeps showing the old ×10 value and the attributes object keeps the old numbers. The display changes only when the control commits, which usually happens when focus leaves or Enter is pressed. That is the gap. The two fields sit together and look the same, but only one of them reacts to the keyboard. Clearing the synchronized monitoring field also leaves the text empty with no fallback to 0.

An example shows the difference. Say the stored synchronized monitoring value is 12, so label_value1 shows 120. The user selects the text and types 25. Today the label still reads 120 after both key releases, and Synchronized_monitoring is still 12 until the spinner commits. With the new handler, releasing the 5 key reads the control's Value as 25, stores Synchronized_monitoring 25 and Finalsynchronized_monitoring 250, and sets label_value1 to "250". If the user instead deletes everything, the text becomes "0", the stored values become 0 and 0, and the label shows "0". Signal filtering already does exactly this.

The fix follows the pattern already used for signal filtering. A KeyUp handler for the synchronized monitoring spinner, wired in InitializeComponent next to its ValueChanged subscription, covers this gap. InitializeComponent attaches every other handler there, so the wiring belongs there too. The handler replaces an empty or "-" text with "0", increments change, and then performs the rounding, the ×10 and the label update.

The computation would then exist in four places: two ValueChanged handlers and two KeyUp handlers, each with three nearly identical statements. I would rather give each spinner one small private method that stores the rounded value, stores ten times it, and refreshes its label. Both of that spinner's handlers then call it. The existing comments that explain the scheme move into those methods. The comment on the signal filtering KeyUp handler, which says it repeats the ValueChanged computation, needs rewording, because both handlers now share one method. Behaviour of the existing handlers stays the same. Each still increments change by one before the update, and the statements run in the same order with the same rounding mode.

I also considered handling typed input through the text-changed event instead of KeyUp, because that would avoid counting key presses that alter nothing. That would make the two fields behave differently again, which is the problem being solved. It would also change how often change is bumped, compared with the neighbouring field. Sequence_shielding_Closing compares change with the stored Change value to decide whether to warn on Cancel. The caller copies change into the attributes' Change after SetSequence_shielding, so the counter's bookkeeping matters, and keeping both fields on the same rule keeps it predictable. The existing comment already says change grows for keys that alter nothing. The new handler inherits that trait on purpose, and I document it in a matching comment.

For the empty check I use Text.Trim().Length == 0 rather than comparing with a literal. It means the same thing and reads clearly. The lone minus check stays as in the signal filtering handler. Setting Text to "0" keeps the later Value read from working on an empty field.

There are some edge cases. Reading Value on a spinner that holds typed text probably makes the control parse and clamp that text, and may also raise ValueChanged, which adds another count to change. Signal filtering already behaves this way, so the two fields stay alike. A typed number above the designer maximum of 300 is probably clamped to 300 when Value is read, which gives 3000 in the label. That matches the existing ValueChanged comment. If the resources allow a decimal place, typing 2.5 stores 3 and shows 30, the same rule the ValueChanged path already applies. Load still fills label_value1 from Value times ten without rounding. I leave that alone, because it runs before any editing and its comment describes it correctly.

The handler writes through m_currsequence_shieldingAttributes, as every other handler does. The constructor comment already requires SetSequence_shielding to run before the user can edit. A key release can only happen once the form is shown, and the caller shows the form after that call, so the new handler adds no new null risk. When Load disables panel1 in run or simulation mode, the spinner cannot take focus, so no KeyUp arrives.

I update two comments. The class header gains a sentence saying that both ×10 fields follow typed input. The synchronized monitoring field declaration gets a short summary like the one the total shielding time spinner has. No caller-facing name changes. SetSequence_shielding, change and m_currsequence_shieldingAttributes keep their meaning, and the caller code that copies change into Change and deep-copies the attributes object keeps working unchanged.

A test should pin down four things. First, a key release in the synchronized monitoring field with text 25 leaves Synchronized_monitoring at 25, Finalsynchronized_monitoring at 250 and label_value1 at "250". Second, an emptied field becomes "0" with both stored values 0. Third, each key release raises change by at least one. Fourth, signal filtering still produces its values exactly as before, for example 7 giving 70 in label_value2 through both its ValueChanged and KeyUp paths.

@@ -5,7 +5,8 @@
  * the change counter. Load locks the panel in run or simulation mode and fills the ×10 labels.
  * When the dialog closes with Cancel, the counter is compared with the object's Change field and
  * the user is asked whether to abandon the edits. Handler writes are never rolled back, so values
- * already written stay in the caller's object after Cancel.
+ * already written stay in the caller's object after Cancel. Both ×10 fields, synchronized
+ * monitoring and signal filtering, follow typed input on every key release.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         private Label label_value1;
         private Label label_multiply1;
         private Label label_synchronized_monitoring;
+        /// <summary>
+        /// Designer maximum 300; its ValueChanged and KeyUp handlers both store the rounded value
+        /// and refresh label_value1 with ten times it.
+        /// </summary>
         private NumericUpDown numericUpDown_synchronized_monitoring;
         /// <summary>
         /// Allows 1 to 900 with one decimal place; its ValueChanged handler snaps each entry onto a
@@ -239,6 +244,20 @@
         private void numericUpDown_synchronized_monitoring_ValueChanged(object sender, EventArgs e)
         {
             this.change += 1;
+            UpdateSynchronized_monitoring();
+        }
+
+        private void numericUpDown_signal_filtering_ValueChanged(object sender, EventArgs e)
+        {
+            this.change += 1;
+            UpdateSignal_filtering();
+        }
+
+        /// <summary>
+        /// Stores synchronized monitoring from its spinner and refreshes the ×10 label.
+        /// </summary>
+        private void UpdateSynchronized_monitoring()
+        {
             //setting of synchronized monitoring
             m_currsequence_shieldingAttributes.Synchronized_monitoring =
                 Math.Round(numericUpDown_synchronized_monitoring.Value, MidpointRounding.AwayFromZero);
@@ -250,9 +269,11 @@
             this.label_value1.Text = Convert.ToString(m_currsequence_shieldingAttributes.Finalsynchronized_monitoring);
         }
 
-        private void numericUpDown_signal_filtering_ValueChanged(object sender, EventArgs e)
-        {
-            this.change += 1;
+        /// <summary>
+        /// Stores signal filtering from its spinner and refreshes the ×10 label.
+        /// </summary>
+        private void UpdateSignal_filtering()
+        {
             //setting of signal filtering
             m_currsequence_shieldingAttributes.Signal_filtering =
                 Math.Round(numericUpDown_signal_filtering.Value, MidpointRounding.AwayFromZero);
@@ -433,15 +454,28 @@
 
             this.change += 1;
 
-            //setting of signal filtering
-            m_currsequence_shieldingAttributes.Signal_filtering =
-                Math.Round(numericUpDown_signal_filtering.Value, MidpointRounding.AwayFromZero);
-            // Repeats the ValueChanged computation so the stored fields and the label follow typed
+            // Shares the ValueChanged computation so the stored fields and the label follow typed
             // input without waiting for the spinner to commit it.
-            m_currsequence_shieldingAttributes.Finalsignal_filtering =
-                Convert.ToInt32(m_currsequence_shieldingAttributes.Signal_filtering * 10);
-
-            this.label_value2.Text = Convert.ToString(m_currsequence_shieldingAttributes.Finalsignal_filtering);
+            UpdateSignal_filtering();
+        }
+
+        /// <summary>
+        /// Synchronized_monitoring input via keyboard.
+        /// </summary>
+        private void numericUpDown_synchronized_monitoring_KeyUp(object sender, KeyEventArgs e)
+        {
+            //Set to 0 if the numerical value is empty
+            if (this.numericUpDown_synchronized_monitoring.Text.Trim().Length == 0 || this.numericUpDown_synchronized_monitoring.Text.Trim() == "-")
+            {
+                // Same handling as signal filtering: a cleared field or a lone minus sign becomes
+                // "0" before Value is read, and change grows for every key release.
+                this.numericUpDown_synchronized_monitoring.Text = "0";
+            }
+
+            this.change += 1;
+
+            // Shares the ValueChanged computation so label_value1 follows typed input at once.
+            UpdateSynchronized_monitoring();
         }
 
         #endregion
@@ -668,6 +702,7 @@
             0});
             this.numericUpDown_synchronized_monitoring.Name = "numericUpDown_synchronized_monitoring";
             this.numericUpDown_synchronized_monitoring.ValueChanged += new System.EventHandler(this.numericUpDown_synchronized_monitoring_ValueChanged);
+            this.numericUpDown_synchronized_monitoring.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numericUpDown_synchronized_monitoring_KeyUp);
             // 
             // numericUpDown_total_shielding_time
             //
